A drag always plays out in the 3D scene, even when the path given lies under ALL_UI. The touch falls through to the main camera, so a list, slider or item in the interface never learns that it is being dragged, and the call can still report success. Dragging an object under ALL_UI should reach that object as a drag through NGUI does, with the distance taken as screen pixels, right and up. If its collider is switched off, the drag should fail as a tap does. Drags of scene objects and all taps must behave as today.

Click and Drag disagree about what a path means. Click looks at whether the path starts with ALL_UI/ and, when it does, sends the press to the object itself. Drag makes no such distinction. It finds the object, takes the main camera and the FingerManager, and projects the object's position through that camera whatever the object is. Its own summary speaks only of the 3D object at PATH, so the interface half of dragging is simply absent.

The effect on an interface object is worse than a refusal. Take ALL_UI/Bag/Item with dx 0 and dz 120. Today the end point comes from adding new Vector3(0, 0, 120) to the item's world position, and both ends go through Camera.main, which is probably not the camera that draws the interface. Then the main camera becomes the hovered object. The item is told nothing, yet with a camera and a FingerManager present the call gets past its only refusal.

What I want is for Drag to choose its route as Click does, at least for the ALL_UI part of the choice. The prefix test sits inline in Click's condition, so I move it into InUI and let both methods ask it. The expression stays the same, including TrimStart, so /ALL_UI/Bag/Item and ALL_UI/Bag/Item count alike and Click decides exactly as before.

I do not reuse Click's whole condition. Click also treats an object outside ALL_UI as interface when it has an OnClick and is not a BuildingBase. Today every such object can be dragged in the scene, and sending some of them down the new route would change drags that work now. Only paths under ALL_UI move over; Field/Barn with 2 and 0 still gets a world offset of (2, 0, 0) through the main camera.

The unit needs a decision. World units make sense on the ground, but an interface root is usually scaled so that one world unit is a large part of the screen. NGUI hands OnDrag a delta in screen pixels, and handlers are written for that, so for an interface object I read the two numbers as pixels, the first to the right and the second up. The parameter is still called dz because the signature stays, and the summary has to say plainly what it means in each case.

The messages follow the order I know from NGUI: OnPress with true, OnDragStart, a run of OnDrag with a Vector2, OnDragEnd, and OnPress with false. I send them with SendMessage and DontRequireReceiver, the way Click already sends its press. There is no OnClick and no call to UICamera.onClick, since a finger that has travelled is not a tap. For the item above, this gives four OnDrag calls of (0, 30) between the start and the end, and the result is true.

I spread the distance over several moves because one big jump is a poor copy of a finger. A handler that adds up deltas gets the full 120 either way, but one that arms itself on the first move and acts on later ones would never act on a single message. Four is enough for that, and dividing by four keeps ordinary pixel distances exact in a float, so the parts add up to the whole. All of them arrive within one call, so a handler that measures speed over frames will not see a realistic one.

A switched-off collider has to matter here too. Click refuses such an object because no touch can land on it, and a drag begins with the same touch. I lift that check into CanBeHit and use it from both places, with the same meaning: no collider passes, an enabled one passes, a disabled one fails. The refusal comes before the object is hovered or pressed, so a failed interface drag leaves nothing half done.

Splitting the scene part into DragScene mirrors the way Click hands over to Tap. Drag itself then only looks the object up, refuses a missing or inactive one, and picks the route. A useful consequence is that an interface drag no longer depends on Camera.main or a FingerManager, neither of which it uses. A menu with no scene behind it can therefore be dragged, whereas today the combined check returns false there.

I considered a separate public method for the interface and decided against it. The console program already parses a path and two floats and calls Drag, so that command gains the ability without being touched. An overload or an extra optional parameter is no better: the test session calls into this class by method name, probably through reflection, and a second Drag or a changed parameter list could upset such a lookup. The public signature stays exactly as it is.

Two limits remain. No OnDrop goes to whatever lies under the finger at the end, because that needs a hit test this route does not make; the summary says so. And some handlers may read the current touch from UICamera instead of the message's argument. I set only hoveredObject, as Click does, so whether the game's scroll lists move with that alone still has to be checked against them.

A test should put a recording component on an object under ALL_UI, drag it by 0 and 120, and pin down the order of messages, the deltas adding up to (0, 120), and the absence of OnClick. A second case switches its collider off and expects false with nothing recorded. A third drags without a main camera and expects true. On the other side, one scene drag should show that the main camera is still what gets hovered, and a tap on an object with a disabled collider should still fail.

@@ -6,6 +6,9 @@
 {
     public static class Device
     {
+        /// <summary>How many moves the drag of a UI object is spread over: a finger never covers the whole way in one.</summary>
+        const int UIDragMoves = 4;
+
         /// <summary>
         /// A tap on the object at PATH: NGUI's camera hovers it, sends OnPress (down, up), raises its onClick and sends OnClick. An
         /// object outside ALL_UI that is a city building or has no OnClick of its own is in the 3D scene: the tap falls through the
@@ -17,10 +20,9 @@
             GameObject go = GameObject.Find(path);
             if (go == null || !go.activeInHierarchy)
                 return false;
-            if (!path.TrimStart('/').StartsWith("ALL_UI/") && (go.GetComponent<BuildingBase>() != null || !HasOnClick(go)))
+            if (!InUI(path) && (go.GetComponent<BuildingBase>() != null || !HasOnClick(go)))
                 return Tap(go);
-            Collider collider = go.GetComponent<Collider>();
-            if (collider != null && !collider.enabled)
+            if (!CanBeHit(go))
                 return false;
             UICamera.hoveredObject = go;
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -31,6 +33,12 @@
             return true;
         }
 
+        /// <summary>Whether PATH names an object under ALL_UI, which NGUI's camera sees before the 3D scene.</summary>
+        static bool InUI(string path)
+        {
+            return path.TrimStart('/').StartsWith("ALL_UI/");
+        }
+
         static bool HasOnClick(GameObject go)
         {
             foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
@@ -39,6 +47,13 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Whether a touch can land on the UI object GO: not when its collider is switched off.</summary>
+        static bool CanBeHit(GameObject go)
+        {
+            Collider collider = go.GetComponent<Collider>();
+            return collider == null || collider.enabled;
         }
 
         static bool Tap(GameObject go)
@@ -58,15 +73,25 @@
         }
 
         /// <summary>
-        /// A one-finger drag from the 3D object at PATH by (dx, dz) world units: the touch falls through the UI
+        /// A one-finger drag from the object at PATH. An object under ALL_UI is dragged by (dx, dz) screen pixels, right and up:
+        /// NGUI's camera hovers it and sends it the press, the drag's start, moves and end, and the release. What lies under the
+        /// finger at the end gets no OnDrop. A UI object whose collider is switched off can't be hit: the drag reaches nothing.
+        /// Any other object is in the 3D scene and is dragged by (dx, dz) world units: the touch falls through the UI
         /// (NGUI hovers the main camera) and FingerGestures reports the drag's start, move and end.
         /// </summary>
         public static bool Drag(string path, float dx, float dz)
         {
             GameObject go = GameObject.Find(path);
+            if (go == null || !go.activeInHierarchy)
+                return false;
+            return InUI(path) ? DragUI(go, dx, dz) : DragScene(go, dx, dz);
+        }
+
+        static bool DragScene(GameObject go, float dx, float dz)
+        {
             Camera camera = Camera.main;
             FingerManager fingers = (FingerManager)Object.FindObjectOfType(typeof(FingerManager));
-            if (go == null || !go.activeInHierarchy || camera == null || fingers == null)
+            if (camera == null || fingers == null)
                 return false;
             Vector2 from = camera.WorldToScreenPoint(go.transform.position);
             Vector2 to = camera.WorldToScreenPoint(go.transform.position + new Vector3(dx, 0f, dz));
@@ -78,6 +103,22 @@
                 drag.Fingers.Add(new FingerGestures.Finger { Index = 0, Position = point });
                 fingers.SendMessage("OnDrag", drag, SendMessageOptions.DontRequireReceiver);
             }
+            return true;
+        }
+
+        static bool DragUI(GameObject go, float dx, float dy)
+        {
+            if (!CanBeHit(go))
+                return false;
+            // NGUI gives each OnDrag the pixels moved since the last one, not since the press.
+            Vector2 move = new Vector2(dx / UIDragMoves, dy / UIDragMoves);
+            UICamera.hoveredObject = go;
+            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+            for (int i = 0; i < UIDragMoves; i++)
+                go.SendMessage("OnDrag", move, SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             return true;
         }
 
